OnGetEnuHelpInformation picks the help file and topic for a detector, but it fetches and casts the device capability again in every condition. It also looks up the device type twice on the way to the default help file. The long repeated expressions hide a simple decision, and the choice of MWD or DAD topic is nested inside the choice of help file.

Please simplify this so the capability and device type are obtained once and each decision reads plainly. Every device must keep exactly the help file and topic it gets today, including the precedence of CEDAD over the series check.

OnGetEnuHelpInformation answers two questions, which help file to open and which topic inside it, and it answers them from two facts: the device type and the device series. The present code never holds on to either the capability or the type. Each condition starts again from configuration.DeviceCapability, casts it to IDadDeviceCapability and then walks down to the member it wants. For a device that falls through to the last branch, the cast runs three times and SupportedDadCapabilities.DeviceType is read twice, although nothing in the method changes the answer between those reads.

The cost is in readability, not speed. The interesting part of each condition, CEDAD, SSeries or MWD, sits at the far end of a long line whose first half is the same everywhere. Anyone adding a device type has to copy that first half again and check that it matches. The last branch makes it worse, because the MWD test sits one level deeper than its siblings and chooses only the topic, while the outer tests choose file and topic together.

I want the cast done once, at the top, into a dadCapability local, with the device type read once from it into deviceType. The conditions then shrink to a comparison each. I leave DeviceSeries where it is, read from dadCapability in the second condition, because only that condition needs it and a CEDAD device never reaches it today. Hoisting it as well would make a CEDAD device evaluate a property it currently skips, for no gain in clarity.

For the last branch I move the topic choice into a small private method, GetDefaultHelpLink, that takes the device type and returns the topic. A conditional expression in place would also do, but the rule that every type other than MWD gets the DAD page deserves its comment, and a method gives that comment a natural home while leaving the outer method as a flat three-way choice. Flattening MWD into its own outer branch is the other option the code suggests, but it would repeat the default help file name in two branches, which trades one duplication for another. A lookup table does not fit either, since the middle condition depends on the series and not on the type.

Two inputs show that results hold. A CEDAD device whose series is SSeries satisfies the first condition now and gets RCDashboard7100DadMwdEnu.chm with its DAD topic; with deviceType equal to CEDAD the first condition is still true and the same pair comes back. An MWD device of some other series fails the first two conditions, gets RCDashboard1200DadMwdEnu.chm and then LC_Dashboard_1200_MWD.htm; afterwards it takes the same path, and GetDefaultHelpLink returns that same topic string.

Failure behaviour needs the same care. Today the first condition already performs the cast, so a capability that does not implement IDadDeviceCapability throws before either out parameter is assigned. Casting on the first line keeps that exception and that moment. A null capability survives the cast in both versions and fails on the access to SupportedDadCapabilities. The comment about the throwing cast has to move next to the cast, and the one about the order of checks stays above the first condition, where it remains true.

The one difference a configuration object could observe is that DeviceCapability is read once instead of up to three times. That would matter only if the property returned something different on successive reads, which is improbable for a device description, and a single consistent snapshot is the safer reading anyway. The help file names and topics stay character for character, including the space in the CEDAD topic, because that string probably has to match a page name inside the help file.

A test should pin down four cases: CEDAD combined with SSeries, SSeries with a type other than CEDAD, MWD outside SSeries, and a plain type outside SSeries that lands on the DAD page. An MWD device that is SSeries is worth adding, since it must get the SSeries help and never reach the MWD topic. The method is protected, so such a test probably needs a small derived class to call it, with a stub configuration behind it.

@@ -48,15 +48,18 @@
 
         protected override void OnGetEnuHelpInformation(IConfiguration configuration, out string helpFileName, out string helpLink)
         {
+            // The cast throws if DeviceCapability does not implement IDadDeviceCapability.
+            IDadDeviceCapability dadCapability = (IDadDeviceCapability)configuration.DeviceCapability;
+            DeviceTypeEnum deviceType = dadCapability.SupportedDadCapabilities.DeviceType;
+
             // The device-type check runs before the series check, so a CEDAD device gets the 7100
-            // help even if its series is SSeries. The cast throws if DeviceCapability does not
-            // implement IDadDeviceCapability.
-            if (((IDadDeviceCapability)configuration.DeviceCapability).SupportedDadCapabilities.DeviceType == DeviceTypeEnum.CEDAD)
+            // help even if its series is SSeries.
+            if (deviceType == DeviceTypeEnum.CEDAD)
             {
                 helpFileName = "RCDashboard7100DadMwdEnu.chm";
                 helpLink = "LC_ Dashboard_7100_DAD.htm";
             }
-            else if (((IDadDeviceCapability)configuration.DeviceCapability).DeviceSeries == DeviceSeriesEnum.SSeries)
+            else if (dadCapability.DeviceSeries == DeviceSeriesEnum.SSeries)
             {
                 helpFileName = "RCDashboard1120DADEnu.chm";
                 helpLink = "LC_Dashboard_1120_DAD.htm";
@@ -64,13 +67,18 @@
             else //1200 cases 
             {
                 helpFileName = "RCDashboard1200DadMwdEnu.chm";
-                // Within the 1200 help file, only MWD devices get the MWD topic, and every other
-                // device type gets the DAD page.
-                if (((IDadDeviceCapability)configuration.DeviceCapability).SupportedDadCapabilities.DeviceType == DeviceTypeEnum.MWD)
-                    helpLink = "LC_Dashboard_1200_MWD.htm";
-                else
-                    helpLink = "LC_Dashboard_1200_DAD.htm";
+                helpLink = GetDefaultHelpLink(deviceType);
             }
+        }
+
+        private static string GetDefaultHelpLink(DeviceTypeEnum deviceType)
+        {
+            // Within the default help file, only MWD devices get the MWD topic, and every other
+            // device type gets the DAD page.
+            if (deviceType == DeviceTypeEnum.MWD)
+                return "LC_Dashboard_1200_MWD.htm";
+
+            return "LC_Dashboard_1200_DAD.htm";
         }
     }
 }
